When an event script gives the fade command a value it does not understand, the event breaks without a useful explanation. An unknown fade kind does nothing and never finishes the command; text that is not a number, or an unknown colour number, ends in a bare exception. Bad values should be reported with the offending text, and the script should be able to carry on.

Exec turns two script strings into a fade kind and a colour, and it trusts both once they are non-empty. An empty param[0] is already tolerated with a log line, but anything else goes straight to int.Parse, and param[1] goes through int.Parse and then directly into color_list, which has two entries. The switch knows only FadeOut and FadeIn, and the comment above it admits that any other number starts no fade and does not reach Finish. So a typo in a script has two bad outcomes: an exception that says nothing about which parameter was wrong, or a command that is never finished from here, which probably leaves the event sitting still.

The two parameters deserve different treatment. A wrong colour does not stop the fade from making sense, so I report it and let fadeColor keep its default, exactly as an empty param[1] does. A wrong kind is different: treating it as 0, the way an empty value is treated, could black out the screen where the author meant to bring it back. I would rather skip the fade, say so, and finish the command so that the script can go on. Throwing a clearer exception would improve the message but still leave the command unfinished.

There is one trap in int.TryParse: on failure it writes 0 into its out argument, and 0 is FadeOut. Left alone, unreadable text would quietly become a fade-out. I therefore set fadeType to a named value outside FadeKind when parsing fails, so that unreadable text and unknown numbers both arrive at one default case with one message. The colour needs both bounds checked, because "-1" parses perfectly well and would still fail as an index.

Take param[0] as "2". Today no case matches and Exec returns without calling Finish; with the change it logs an error quoting "2" and calls Finish. With "out", int.Parse throws a FormatException today; afterwards the same default case handles it and quotes "out". For param[1] as "2" with a valid kind, indexing color_list throws IndexOutOfRangeException today; afterwards the error names the value and the valid range 0 to 1, and the fade runs in the default colour. I take the upper bound in that message from color_list.Length so that it stays right if a colour is added.

Tests should pin down that kinds "0" and "1" and colours "0" and "1" still select the same fades and colours, that an empty kind still logs and does not land in the new default case, and that "2", "-1" and "out" as a kind each log once and finish once with no fade started. For the colour, "2", "-1" and "red" should each log and still start the fade. The skipped path leaves the event manager's status alone, since it never starts waiting; it still has to be checked that Finish is content with the status in force while Exec runs.

@@ -30,6 +30,11 @@
 	private Color[] color_list = new Color[]{ Color.black , Color.white};
 
 	/// <summary>
+	/// Stands for a param[0] that is not a number. It must not match any FadeKind.
+	/// </summary>
+	private const int INVALID_FADE_KIND = -1;
+
+	/// <summary>
 	/// <param 0>0:fadeout 1:fadein </param>
 	/// <param 1>color</param>
 	/// <param 2>speed</param>
@@ -44,21 +49,33 @@
 		if( param[0] == null || param[0] == string.Empty ){
 			Debug.Log("No parameter is in param[0] of CommandEventFade");
 		}
-		else{
-			fadeType = int.Parse(param[0]);
+		else if( !int.TryParse(param[0], out fadeType) ){
+			// TryParse sets 0 on failure, which would be taken for FadeOut.
+			fadeType = INVALID_FADE_KIND;
 		}
 		if( param[1] != null && param[1] != string.Empty ){
-			fadeColor = color_list[int.Parse(param[1])];
+			int colorIndex;
+			if( int.TryParse(param[1], out colorIndex) && colorIndex >= 0 && colorIndex < color_list.Length ){
+				fadeColor = color_list[colorIndex];
+			}
+			else{
+				// Same result as an empty value: fadeColor keeps its default.
+				Debug.LogError("CommandEventFade: param[1] \"" + param[1] + "\" is not a colour number (0 to " + (color_list.Length - 1) + "). The default colour is used.");
+			}
 		}
 		
-		// A fade type other than 0 or 1 matches no case, so no fade starts and Finish is not
-		// reached from here.
+		// A fade type other than 0 or 1 starts no fade. It is reported and the command finishes
+		// at once, so that the script does not stop here.
 		switch (fadeType) {
 		case (int)FadeKind.FadeOut:
 			FadeOut(fadeColor);
 			break;
 		case (int)FadeKind.FadeIn:
 			FadeIn(fadeColor);
+			break;
+		default:
+			Debug.LogError("CommandEventFade: param[0] \"" + param[0] + "\" is not a fade kind (0:fadeout 1:fadein). The fade is skipped.");
+			Finish();
 			break;
 		}
 	}
